An array achievement can only unlock when all of its boolean values are true or when any one of them is. Designers cannot express goals such as "three of these five", "no more than one of these" or "exactly two", short of building a separate variable that does the counting elsewhere. Let the asset itself unlock on how many of its values are true, with the number set in the inspector. Existing assets must keep their present behaviour. If the number asked for can never be reached with the values assigned, say so with a warning on activation.

The achievement holds an array of boolean references and, when one of its events arrives, folds them into a single answer with the operator stored in m_Operator. There are two operators, And and Or. Those are the two extremes of one question, namely how many of the values are true: And wants every one of them, Or is content with a single one. Nothing between the extremes can be asked for.

That gap matters because the middle is where many array goals sit. Finding three of five secrets, finishing a level with at most one alarm raised, or ending with exactly two allies alive are all statements about a count. With the present operators a designer has to maintain an extra boolean that some other piece of code keeps up to date, and the array on this asset then adds nothing.

A concrete case shows it. Take three values that are true, true and false, and a goal of two. Under And the result is false, so nothing unlocks. Under Or the result is true, but it would have been true with only the first value set, which is too early. Neither choice gives an unlock at two and silence at one.

With a count the same input works. CountTrue returns 2 for true, true, false. AtLeast with a target of 2 compares 2 >= 2 and triggers, while for true, false, false the count is 1 and it stays quiet. On the first input, AtMost with a target of 1 gives 2 <= 1, which is false, and Exactly with a target of 2 is true. If the third value also becomes true, the count is 3: AtLeast still holds and Exactly no longer does.

I considered adding only AtLeast, since it is the most common wish. But "no more than" and "exactly" cannot be built from it without inverting the result or combining two assets, and once the count exists each of them costs one comparison. Offering the three together gives a complete small set, and the switch in OnEventRaised remains the only place that decides between them.

I also considered replacing And and Or with the count altogether, because Or is the same as at least one. That would disturb assets that already exist, and an And expressed as a number would have to be corrected each time somebody adds a value to the array. Both therefore stay as they are, and the new choices sit next to them.

The stored form needs care. Unity writes an enum field as its number, so And is 0 and Or is 1 in every saved asset. The new members have to come after Or, where they take 2, 3 and 4. Putting AtLeast between the two would silently turn every Or asset into something else. I want the enum's own summary to state that rule, since the next person to extend it will face the same temptation.

The target is a new serialized integer. Assets saved without it pick up the initial value of 1, and since And and Or never look at it, that value has no effect on them. One is also a sensible start for someone who switches to AtLeast, because it then behaves like Or until the number is raised. A Min attribute of 0 keeps negative numbers out in the inspector. Zero itself has to stay allowed, because AtMost with 0 is the natural way to say that none of the values may be true.

Zero does have a consequence for AtLeast: a count is always 0 or more, so such an asset unlocks on the first event it receives. That is what the setting literally says, so I leave it alone. AtMost likewise holds on the first event if nothing has become true yet. A designer using it should choose an event that marks the end of the thing being judged, such as a finished level, and not one that fires at the start.

Null entries are skipped in the count, so an empty slot is never treated as a true value. For true, null, false, true the count is 2. An empty array gives 0, which satisfies AtMost for any target and Exactly only for a target of 0. CountTrue walks the whole array where it could sometimes stop early. AtLeast could stop on reaching the target, but AtMost and Exactly need to know that no further true value follows, and these arrays are probably short, so a single plain loop is worth more than separate early exits.

The count brings a new way to misconfigure an asset. If AtLeast or Exactly asks for four and only three slots are filled, the achievement can never unlock, and nothing at runtime would reveal it: events arrive, the comparison is false, and it looks like a player who has not got there yet. Clamping the target silently would hide the mistake and change the goal, so I prefer a warning that gives the asset's name, the target and the number of usable values.

OnActivated is the right moment for that check. It sits beside the listener registration, so the message appears once per activation and not on every event. The check only asks whether each entry is null and never reads its value, which keeps the header's statement that values are read only when an event arrives. AtMost is left out because zero true values always satisfy a target of 0 or more, and the two older operators return before anything is inspected, so they produce no new output. The asset is passed as the log context so that clicking the message selects it.

Some of the descriptive text has to move with the behaviour. The header speaks of a chosen And or Or operator, which would no longer cover every choice. The class summary says the achievement is for several variables that are all true, which already ignores Or and would be further off with counts. The description of the values should say what an empty slot means, now that the number of filled slots matters to the target.

Tests should pin the boundaries of each comparison: one below, on and one above the target, for all three operators, with a null among the values in at least one case. A test that the numeric values of And and Or are still 0 and 1 protects saved assets. For the warning, the useful cases are a target equal to the number of filled slots, which stays silent, a target one higher, which warns, and an Or asset with a large leftover target, which also stays silent.

@@ -1,8 +1,9 @@
 /*
  * Unlocks when a set of boolean references combine to true at the moment any of several game
  * events is raised. Activation registers this object with each listed event. On each event,
- * OnEventRaised combines all values with the chosen And or Or operator and raises Triggered if the
- * result is true. The values are read only when an event arrives.
+ * OnEventRaised combines all values with the chosen operator and raises Triggered if the result is
+ * true. And and Or look at the values alone; AtLeast, AtMost and Exactly compare how many of them
+ * are true with a target count. The values are read only when an event arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,14 @@
     // ##################################################
     // ##################################################
     /// <summary>
-    /// Achievement when several variables are all true.
+    /// Achievement when several variables, taken together, satisfy the chosen operator.
     /// </summary>
     [CreateAssetMenu(fileName = "Var Array Achievement", menuName = "Achievements/Var Array Achievement")]
     public class VarArrayAchievement : Achievement, IGameEventListener
     {
         /// <summary>
         /// Chooses how OnEventRaised combines the values.
+        /// Assets store the member's number, so new members go at the end.
         /// </summary>
         private enum Operators
         {
@@ -32,6 +34,21 @@
             /// Boolean 'or' the results together to trigger the achievement.
             /// </summary>
             Or,
+
+            /// <summary>
+            /// Trigger the achievement when the number of true values is the target count or more.
+            /// </summary>
+            AtLeast,
+
+            /// <summary>
+            /// Trigger the achievement when the number of true values is the target count or fewer.
+            /// </summary>
+            AtMost,
+
+            /// <summary>
+            /// Trigger the achievement when the number of true values equals the target count.
+            /// </summary>
+            Exactly,
         }
 
 
@@ -49,9 +66,17 @@
         [Header("Settings")]
         [SerializeField] private Operators m_Operator = default;
 
+        /// <summary>
+        /// The number of true values AtLeast, AtMost and Exactly compare with. And and Or ignore it.
+        /// </summary>
+        [Tooltip("Number of true values used by At Least, At Most and Exactly. Ignored by And and Or.")]
+        [Min(0)]
+        [SerializeField] private int m_TargetCount = 1;
+
         /// --------------------------------------------------
         /// <summary>
-        /// The values checked when a trigger activates.
+        /// The values checked when a trigger activates. Null entries are skipped, so they do not help
+        /// to reach the target count.
         /// </summary>
         [SerializeField] private BoolRef[] m_Values;
 
@@ -61,6 +86,7 @@
         public override void OnActivated()
         {
             base.OnActivated();
+            WarnIfTargetUnreachable();
 
             foreach (var trigger in m_Triggers)
             {
@@ -93,6 +119,18 @@
 
                 case Operators.Or:
                     triggered = Or(m_Values);
+                    break;
+
+                case Operators.AtLeast:
+                    triggered = CountTrue(m_Values) >= m_TargetCount;
+                    break;
+
+                case Operators.AtMost:
+                    triggered = CountTrue(m_Values) <= m_TargetCount;
+                    break;
+
+                case Operators.Exactly:
+                    triggered = CountTrue(m_Values) == m_TargetCount;
                     break;
             }
 
@@ -137,5 +175,49 @@
 
             return false;
         }
+
+        private static int CountTrue(IEnumerable<BoolRef> values)
+        {
+            // Reads every value, since AtMost and Exactly depend on no further true value following.
+            // Null entries are skipped, and an empty array gives 0. For example, true, null, false,
+            // true yields 2.
+            var count = 0;
+
+            foreach (var value in values)
+            {
+                if (value != null && value.value)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private void WarnIfTargetUnreachable()
+        {
+            // AtMost is always reachable: zero true values satisfy any target from 0 up.
+            if (m_Operator != Operators.AtLeast && m_Operator != Operators.Exactly)
+            {
+                return;
+            }
+
+            var usable = 0;
+
+            foreach (var value in m_Values)
+            {
+                if (value != null)
+                {
+                    usable++;
+                }
+            }
+
+            if (m_TargetCount > usable)
+            {
+                Debug.LogWarning(
+                    $"{name} needs {m_TargetCount} true values but only has {usable}, so it can never unlock.",
+                    this);
+            }
+        }
     }
 }
